The report wizard creates its publish and save pages up front but never adds them as steps. If the user never reaches them, or a page that showed one has dropped it again, nothing in the wizard disposes them, so each wizard that is opened can leave two undisposed pages behind. Disposing the wizard should dispose both pages, and a wizard that fails while it is being built should not leave them behind either. Disabling the last step on first show should also stop depending on its position. Step order, the existing page properties and the errors callers see must stay the same.

The constructor builds six pages but hands only four of them to AddPage. WizardPageReport31 and WizardPageReport32 go into the fields publishPage and savePage and are exposed through PublishPage and SavePage. The comment above those properties says it outright: the pages are never added, and the properties are the only way to reach them. So as far as this class goes, nobody but the wizard is responsible for them.

Dispose does not take up that responsibility. It disposes components and then calls base.Dispose, and neither of those mentions the two fields. The base class can only take down what it knows about, and it has never been told about these pages. Unless another page happens to be hosting one of them when the wizard goes away, its Dispose is not called from here.

I know that hosting does happen: the page held in savePage passes wizard.PublishPage to its parent's AddSubPage and later takes it out again by Id with RemoveSubPage. That makes the lifetime harder to follow, not easier. A page may never be hosted, may be hosted at the moment of closing, or may have been hosted and dropped. Only the wizard is around for all three cases, so the release belongs in the wizard and not in the pages.

Take someone who opens the wizard, looks at the first step and cancels, and assume the form is then disposed. Under the present lines both optional pages have been constructed and neither is disposed by the wizard. Under the new lines optionalPages holds two entries when Dispose(true) runs, both get a Dispose call, and the list is empty afterwards. If Dispose runs a second time, the list has zero entries and nothing happens.

The order inside Dispose matters. I call base.Dispose first and release the optional pages after it. If one is hosted at that moment, the form probably disposes it along with its other children, and my later call lands on a page that is already disposed, which by the IDisposable contract does nothing. Doing it the other way round would pull a page out from under a host that is still alive, and I see no reason to risk that.

I keep the pages in a separate list rather than setting publishPage and savePage to null on release. Other pages read PublishPage, including its Id when they remove it, and I can't rule out that such a removal runs late while the form is closing. With the list, the two properties keep returning the same objects for as long as the wizard object exists, exactly as today, and the list alone tracks what is still to be released. It is copied and cleared before the loop, so a nested Dispose finds no page in it either.

Another way would be to create each optional page only when its property is first read, so that an unused one never exists. I decide against that. It moves the construction of WizardPageReport31 and WizardPageReport32 from before WizardPageReport4 to some moment while the wizard is running, and their constructors take the wizard and the finish page, so they may depend on when they run. It also would not help a page that was hosted and then dropped, which would still need releasing.

I also consider having the wizard dispose all six pages. The four steps have been passed to AddPage, so their lifetime is the framework's business, and the last of them probably still works on the report around the time the wizard closes. Disposing it from here could change behaviour that nobody asks me to touch. The gap is in the two pages that nothing owns, so I stay with those. The logo bitmap I leave alone too, because whether the helper that draws it returns a fresh bitmap each time still has to be checked.

There is one more way to lose these pages. WizardPageReport4 is constructed after them. If its constructor throws, the caller never receives a wizard and so has nothing to dispose. Today both optional pages are then simply abandoned. With the new lines, page creation sits in CreatePages inside a try block, and the catch releases whatever optional pages exist by then before a bare throw passes the same exception on. If WizardPageReport1 throws instead, the list is still empty and the catch only rethrows.

Splitting page creation into its own method must not disturb the order. Report1, Report2 and Report3 are still added in that sequence, then the publish and save pages are constructed with the finish page, and Report4 comes last. publishPage is assigned before WizardPageReport32 is constructed, and both fields are assigned before WizardPageReport4 is, as now, so a constructor that looks at PublishPage or SavePage finds what it finds today.

Registering a page is a small generic helper, KeepOptionalPage, that adds the page to the list and returns it with its own type. That way the assignment to the typed field and the registration happen in one statement, and somebody who adds a third optional page has a pattern to copy. The release goes through IDisposable, so it asks nothing more of WizardPageBase than it needs.

OnShown finds the last step by position: GetPage(PageCount - 1). With the four added steps and nothing else counted, that is index 3, which is WizardPageReport4. But if someone adds a fifth step after it, the expression silently becomes index 4 and disables the new page while Report4 stays enabled. Since I am already reworking how the pages are kept, I store WizardPageReport4 in a field and call EnableStep(false) on that. For today's four steps it is the same page, and the Finish caption is still set just before it.

Callers need no change. The report form creates the wizard without parameters, sets user data on it and reads the chosen action back, and none of that is affected. PublishPage and SavePage keep their names and their WizardPageBase type. What a caller can notice is that the two optional pages are disposed once the wizard is, so I should check that no code goes on using either page after that point.

A test should pin down the lifetime more than the structure. Create a wizard, keep references to PublishPage and SavePage, subscribe to their Disposed events, dispose the wizard and expect both to have fired, without any page having been hosted. Then repeat it with the publish page hosted as a sub page, and once more with it hosted and removed again. Disposing twice should raise no exception. Finally, showing the wizard should leave the Report4 step disabled and the other three as they were.

@@ -1,24 +1,39 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Microsoft.WizardFramework;
 
 namespace PelriRia.Reports.Snapin
 {
     /// <summary>
-    /// Sets wizard behaviour
+    /// Sets wizard behaviour: adds the four steps in order and keeps the optional publish and
+    /// save pages. Those two are not steps, so the wizard has to release them itself.
     /// </summary>
     class WizardReport : WizardBase
     {
         /// <summary>
-        /// The publish and save pages are created but never added with AddPage; these properties
-        /// are the only way to reach them.
+        /// The publish page. It is created with the wizard but never added with AddPage; this
+        /// property is the only way to reach it. It is released when the wizard is disposed.
         /// </summary>
         public WizardPageBase PublishPage { get { return publishPage; } }
+
+        /// <summary>
+        /// The save page. Like the publish page it is never added with AddPage, is reached only
+        /// through this property and is released when the wizard is disposed.
+        /// </summary>
         public WizardPageBase SavePage { get { return savePage; } }
 
+        // Optional pages: another page may host one as a sub page and drop it again.
         private WizardPageReport31 publishPage;
         private WizardPageReport32 savePage;
+
+        // The last added step.
+        private WizardPageReport4 lastPage;
+
+        // Optional pages that still have to be released. The fields above keep their values after
+        // the release; only this list tells what is left to do.
+        private readonly List<WizardPageBase> optionalPages = new List<WizardPageBase>();
         
         #region Enums
 
@@ -133,16 +148,49 @@
             // The wizard logo is the Main icon drawn at 64 by 64 pixels.
             logo = PelriRia.Reports.Controls.Utilities.GetIconBitmap(Images.Main, new System.Drawing.Size(64, 64));
 			
-			// Pages are ordered as added: Report1, Report2, Report3, Report4.
-			AddPage((WizardPage)new WizardPageReport1(this));
-			AddPage((WizardPage)new WizardPageReport2(this));
-			// Kept in a variable because the publish and save pages both take this page in their
-			// constructors.
-			WizardPageBase finishPage = new WizardPageReport3(this);
-			AddPage((WizardPage)finishPage);
-			publishPage = new WizardPageReport31(this, finishPage);
-			savePage = new WizardPageReport32(this, finishPage);
-			AddPage((WizardPage)new WizardPageReport4(this));
+            try
+            {
+                CreatePages();
+            }
+            catch
+            {
+                // The caller gets no wizard to dispose when the constructor throws, so the
+                // optional pages created so far are released here.
+                ReleaseOptionalPages();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates all pages. Steps are ordered as added: Report1, Report2, Report3, Report4.
+        /// </summary>
+        private void CreatePages()
+        {
+            AddPage((WizardPage)new WizardPageReport1(this));
+            AddPage((WizardPage)new WizardPageReport2(this));
+
+            // Kept in a variable because the publish and save pages both take this page in their
+            // constructors.
+            WizardPageBase finishPage = new WizardPageReport3(this);
+            AddPage((WizardPage)finishPage);
+
+            publishPage = KeepOptionalPage(new WizardPageReport31(this, finishPage));
+            savePage = KeepOptionalPage(new WizardPageReport32(this, finishPage));
+
+            // Kept in a field because OnShown disables this step.
+            lastPage = new WizardPageReport4(this);
+            AddPage((WizardPage)lastPage);
+        }
+
+        /// <summary>
+        /// Registers a page that is not added with AddPage, so that it is released together with
+        /// the wizard.
+        /// </summary>
+        /// <returns>The same page</returns>
+        private T KeepOptionalPage<T>(T page) where T : WizardPageBase
+        {
+            optionalPages.Add(page);
+            return page;
         }
 
         protected override void OnShown(EventArgs e)
@@ -151,15 +199,15 @@
             // The Finish button reads Create; the publish, save and last pages put that text back
             // when they are left.
             SetButtonText(Microsoft.WizardFramework.ButtonType.Finish, Properties.Resources.StrCreate);
-            // PageCount - 1 is WizardPageReport4, the last added page, which is disabled as a step
-            // when the wizard is first shown.
-            GetPage(PageCount - 1).EnableStep(false);
+            // WizardPageReport4 is disabled as a step when the wizard is first shown.
+            lastPage.EnableStep(false);
         }
 
         #region Dispose
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the publish and save pages, which are
+        /// not steps of the wizard and may have no host at this moment.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -167,7 +215,33 @@
             {
                 components.Dispose();
             }
+            // The form goes first, so that an optional page is never taken away from a host that
+            // is still alive.
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseOptionalPages();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pages registered with KeepOptionalPage. Can be called more than once.
+        /// </summary>
+        private void ReleaseOptionalPages()
+        {
+            // The list is emptied first, so a nested or repeated call finds no page in it.
+            WizardPageBase[] pages = optionalPages.ToArray();
+            optionalPages.Clear();
+
+            foreach (WizardPageBase page in pages)
+            {
+                // A page that was already disposed with its host ignores the second call.
+                IDisposable disposable = page as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         #endregion
